The enemy list's centre effect is fixed in code. How close a row must be to the grid centre before it grows and comes to the front, how close before it loads its enemy details, and how large it gets can't be adjusted for a layout with different row spacing without changing the script. Make these adjustable per row prefab in the inspector, including how quickly the enlargement fades with distance. Existing prefabs must look and behave exactly as now. No combination should make a row near the centre smaller than a resting one, and the details distance should work independently of the enlargement distance.

The row measures its distance to the grid position in world units, rounded to four decimals, and compares it with literals. Below 0.4 it is enlarged and raised, and below 0.2 it calls SetDetails. The enlarged scale is 1.55 minus the distance on x and 1.45 minus the distance on y. These numbers only suit one particular spacing between rows. A list whose rows sit further apart, or under a differently scaled UI root, would need other values, and today that means changing the script for every list that uses it.

The class already exposes its sprites and labels as public fields with a SuppressMessage attribute, so inspector fields are the natural place for these settings. I add FocusDistance, DetailDistance, CentreScale and ScaleFalloff, initialised to 0.4f, 0.2f, (1.55, 1.45) and 1f. Unity keeps a field initialiser when a serialised prefab holds no value for that field, so existing prefabs pick up the present numbers without being touched. Passing the values through SetItemData would be the alternative, but that pushes layout concerns onto the caller that fills in enemy data and changes a signature for no gain.

Swapping the thresholds for fields is not enough by itself, because the scale formula quietly depends on the 0.4 limit. Take a row at distance 0.7. Today it is outside the limit and rests at scale 1. If only the limit moved to 0.8, the formula would give 0.85 by 0.75, so a row approaching the centre would first shrink and then grow. I therefore clamp both axes with Mathf.Max at the resting scale of 1.

The clamp avoids the shrinking but leaves a wide focus area with an outer ring where nothing visibly grows. That is why the fade rate is a setting too. With FocusDistance at 0.8 and ScaleFalloff at 0.5, the same row at 0.7 loses 0.35 and comes out at 1.2 by 1.1, which is a gradual approach. I considered deriving the falloff from the focus distance so the scale always lands on 1 at the edge, but that would alter the present look: at 0.39 the row is still about 1.16 by 1.06 and then drops to 1 once past the limit.

With the defaults the arithmetic comes out the same. At distance 0.1 the present lines give 1.45 by 1.35. The new ones multiply 0.1 by 1, subtract it from the same two numbers, and get 1.45 by 1.35 again. The clamp never bites there, because the smallest y scale inside the default limit stays just above 1.05. The z scale remains 1 throughout.

One detail of the old comparison deserves care. The focus check compares a float with the double literal 0.4, while the new field is a float. The float nearest to 0.4 is slightly larger than the double, so a row rounded to exactly 0.4 fails the old check. It also fails the new one, since the two floats are equal and the comparison is strict. The next lower rounded step, 0.3999, passes both. The details check already uses 0.2f, so nothing shifts there.

The details request in Update currently sits inside the enlarged branch. That is harmless while 0.2 is below 0.4, but with separate settings it would tie one to the other. With DetailDistance at 0.5 and FocusDistance at 0.4, a row starting at 0.45 would request details from SetItemData, yet a row scrolled to 0.45 would not. I move the check after both branches, so the two places apply the same rule. It still comes after the scale and depths are set, and under the defaults a row in the resting branch is at 0.4 or more, so it makes no additional request.

This also makes it possible to switch the enlargement off: a FocusDistance of 0 keeps every row at rest while details keep loading. At the small end there is a limit to respect. Update can replace the distance with 0.01 just before the comparison, so a DetailDistance of 0.01 or less would miss a row sitting exactly on the centre. I state that in the field's comment rather than adding validation for a value nobody sensibly picks.

The existing comments quote 0.2 and 0.4 as fixed facts, and the scale examples hold only for the default settings, so they need rewording along with the code. The depth formula can stay, since 100 divided by the distance still puts a focused row well above its resting neighbours at any plausible radius. The enemy choice window uses GetId and the ItemData struct, and neither changes.

A test should pin the defaults first: at 0.1 the scale is 1.45 by 1.35, and at exactly 0.4 the row rests at 1. Then it should widen the focus to 0.8 and check that a row at 0.7 is never below 1 on either axis. Finally it should set the details distance beyond the focus distance and check that a row between the two stays at rest while still requesting its details.

@@ -46,6 +46,27 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UISprite Picture;
 
+    /// <summary>
+    /// Distance from the grid centre below which the row is enlarged and raised. 0 turns this off.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float FocusDistance = 0.4f;
+
+    /// <summary>
+    /// Distance from the grid centre below which the row requests its enemy details. Keep it above
+    /// 0.01, which is what Update takes for a row exactly on the centre.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float DetailDistance = 0.2f;
+
+    /// <summary>Width and height scale the enlarged row approaches at the grid centre.</summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public Vector2 CentreScale = new Vector2(1.55f, 1.45f);
+
+    /// <summary>Scale the enlarged row loses per unit of distance from the grid centre.</summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float ScaleFalloff = 1f;
+
     /// <summary>The enemy item data for this item</summary>
     private ItemData item;
 
@@ -64,8 +85,8 @@
     /// <summary>Sets the enemy sector fight details for this item.</summary>
     public void SetDetails()
     {
-        // Every item within 0.2 of the grid centre calls this, so several rows can request details
-        // in the same frame while the list scrolls.
+        // Every item within DetailDistance of the grid centre calls this, so several rows can
+        // request details in the same frame while the list scrolls.
         EnemyChoiceWindow.SP.SetEnemyDetail(this.item.ItemId);
     }
 
@@ -145,7 +166,7 @@
 
         // Lets the row that starts under the centre fill the details at once, without waiting for
         // the first Update.
-        if (localDistance < 0.2f)
+        if (localDistance < this.DetailDistance)
         {
             this.SetDetails();
         }
@@ -162,13 +183,18 @@
             localDistance = 0.01f;
         }
 
-        // Only items within 0.4 of the centre are enlarged and raised; the rest keep base scale
-        // and depths 1 to 4.
-        if (localDistance < 0.4)
-        {
-            // Scale grows as the item nears the centre, e.g. distance 0.1 gives (1.45, 1.35, 1)
-            // and distance 0.39 gives about (1.16, 1.06, 1).
-            this.Item.transform.localScale = new Vector3(1.55f - localDistance, 1.45f - localDistance, 1f);
+        // Only items within FocusDistance of the centre are enlarged and raised; the rest keep
+        // base scale and depths 1 to 4.
+        if (localDistance < this.FocusDistance)
+        {
+            // Scale grows as the item nears the centre, e.g. with the default settings distance
+            // 0.1 gives (1.45, 1.35, 1) and distance 0.39 gives about (1.16, 1.06, 1). It never
+            // drops below the resting scale, however wide the focus distance is.
+            float scaleLoss = this.ScaleFalloff * localDistance;
+            this.Item.transform.localScale = new Vector3(
+                Mathf.Max(1f, this.CentreScale.x - scaleLoss),
+                Mathf.Max(1f, this.CentreScale.y - scaleLoss),
+                1f);
 
             // Depth rises sharply near the centre, e.g. distance 0.1 gives 1000 + 1 and the 0.01
             // floor gives 10000 + 1, so the centred item draws above its neighbours. The offsets
@@ -181,11 +207,6 @@
             this.Level.depth = Mathf.CeilToInt(100f / localDistance) + 4;
             this.League.depth = Mathf.CeilToInt(100f / localDistance) + 2;
             this.Picture.GetComponent<UISprite>().depth = Mathf.CeilToInt(100f / localDistance) + 2;
-
-            if (localDistance < 0.2f)
-            {
-                this.SetDetails();
-            }
         }
         else
         {
@@ -200,6 +221,12 @@
             this.League.depth = 2;
             this.Picture.GetComponent<UISprite>().depth = 2;
         }
+
+        // Checked apart from the enlargement, so the details distance may also be the larger one.
+        if (localDistance < this.DetailDistance)
+        {
+            this.SetDetails();
+        }
     }
 
     /// <summary>
